Long remarks in the protocol printout break pagination. A remark paragraph without line breaks that is taller than the space a page offers is never split. If it is shorter than the page's Bottom coordinate, the printout produces empty remark pages without end. If it is taller, the paragraph and every remark after it are silently dropped. Long paragraphs should instead continue across pages, split between words where possible.

A run that gives up or fails should also leave no half-finished position behind, so the next run starts again with the title.

PrintRemarks splits the remarks text into lines on '\n' and prints them one after another. It keeps the next line's index in the static _indexLinePrinted so a later call can continue on the next page. Each line is measured with PrintInstruction.TextSize at the text width. It is printed only if Bottom > CursorY + height. Otherwise the method returns, so the unit of continuation is a whole line. In practice a "line" is a whole paragraph, because the remarks are typed text and wrapping happens only during measuring and printing.

When a line does not fit, the method compares the height with obszarZadruku.Bottom, which is a coordinate and not the room on a page. If height > Bottom it sets end = true. If not, it sets end = false and tries again on the next page.

That gives two bad outcomes. Take Bottom 1100 and suppose CursorY is 150 after the page headers, so a fresh page has 950 units. A paragraph measuring 1000 fails 1100 > 150 + 1000. Since 1000 is not above 1100, end is false. The next page starts at 150 again and fails the same way, so pages are produced without end. A paragraph measuring 1200 gives end = true, and that paragraph and every remark after it are lost. _indexLinePrinted also keeps its value, so a later run would start mid-text and skip the title.

There is a related trap with the title. It is printed only when _indexLinePrinted is 0. If the first paragraph does not fit under the title, the next page sees index 0 again and prints the title again. That page has the same space as the first, so it loops too. The title needs its own flag, set once it is drawn, and cleared only when the whole block is done or the run gives up or fails.

The fix lets a paragraph be printed in parts. Besides the line index I keep a character offset into that line, _indexCharPrinted. A continuation page prints line.Substring(offset) instead of the whole line. When the remaining text does not fit, I find the longest prefix that measures strictly below the free height Bottom − CursorY. That is the same strict comparison the whole-line test uses. I print that prefix, advance the offset past it, and return end = false.

I cut between words first. The candidate cut points are the positions where a run of white space begins after a non-space character, so a fragment never ends with a space. The white space at the cut is skipped when the offset moves on, so the next page starts with a word.

Cutting inside a word is only a fallback. I use it only when nothing has been printed on the current page yet. A continuation page without the title is as empty as a page can be, so waiting for the next page cannot help there. Cutting by characters is the only way forward. I avoid splitting a surrogate pair by never cutting just before a low surrogate.

If not even one character fits on such an empty page, the line is truly unprintable. The section ends with end = true as before. The difference is that the position is now cleared.

This rule guarantees progress, which the present code lacks. A page that has printed nothing either prints at least one character or ends the section. A page that already holds something, such as the title or earlier lines, may give up and pass the rest to the next page. I track "something is on this page" with a local flag. It starts false and becomes true when the title or any text is printed.

On the title page, if not one word fits under the title, the method returns end = false. The next page then has no title, thanks to the new flag, and the fallback rule applies there.

I considered simply comparing the height with the free space instead of with Bottom, and ending the section for lines that are too tall. That stops the endless pages, but it still throws remarks away. The remarks are free text a user typed, so losing a paragraph because it is long is not acceptable.

I also considered letting the print routine clip the text at the bottom. PrintInstruction.PrintText returns only the new cursor position, though, not how much it drew. Measuring the prefixes myself with the same TextSize call the method already uses keeps the measuring and the printing consistent.

To find the longest fitting prefix I search the candidate cut points by halving rather than measuring each one. The cut points come in order, and a longer prefix is assumed never to need less height than a shorter one. That takes about log₂ of the number of words in measurements per page. The full length is never a candidate, because the whole remainder is already known not to fit.

Edge cases need care. A blank line in the middle of the text is still turned into a single space, and a space cannot be cut, so it waits for the next page as before. The empty piece after a trailing newline stays empty. The cut may leave only white space behind. In that case the line counts as finished, and the loop moves on to the next line on the same page. The offset is clamped to the line length before taking the substring, so stale state cannot throw there.

Clearing the state moves into one small helper that resets the line index, the character offset and the title flag. It is called when the whole block is printed, which is the old reset point. It is also called when a line is unprintable and when the catch block runs. A caller sees this only in that a run which gave up now starts the next run from the title instead of mid-text. I leave Reset alone, because I am not sure at which point of a run the document calls it relative to the remarks pages.

Back to the examples, with Bottom 1100 and CursorY 150. The 1000-unit paragraph fails the whole-line test. The halving search finds the longest word prefix measuring under 950. That prefix is printed and the offset moves just past the following white space. The next page prints the rest, which is now short enough to fit whole, and the loop continues with the next line. The 1200-unit paragraph is printed the same way over two pages, and the remarks after it are printed too.

A test should pin down several things. A single paragraph taller than a page must appear in full, in order, with no repeated or missing words. The title must appear exactly once, even when the first paragraph starts on the page after it. A single word too wide and too tall for a page must end the section without looping, and the next run must start from the title. Text with Windows line breaks and blank lines must still print as before, and short remarks must paginate exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Prints the protocol section page by page: a titled table of test values per room, the maps of
- * each room, and a block of remark lines, each resuming where the previous page stopped. All
+ * each room, and a block of remark lines, each resuming where the previous page stopped, for the
+ * remarks even in the middle of a line. All
  * progress is kept in static fields, so a print run walks the rooms in order through
  * pomieszczenieIndex and the currently loaded PrintPomieszczenie, and Reset clears that walk
  * before a new run. Reading Landscape is what loads the next room, so the property advances the
  * walk as a side effect. Each print method reports through end whether nothing remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,10 +40,19 @@
         /// </summary>
         private static bool MapsPrint = false;
         /// <summary>
-        /// Index of the next remark line to print, kept across pages; 0 also means the remarks
-        /// title has not been printed yet.
+        /// Index of the next remark line to print, kept across pages.
         /// </summary>
         private static int _indexLinePrinted = 0;
+        /// <summary>
+        /// Number of characters of the line at _indexLinePrinted already printed on earlier pages;
+        /// non-zero only while a remark line too long for the rest of a page is being continued.
+        /// </summary>
+        private static int _indexCharPrinted = 0;
+        /// <summary>
+        /// True once the remarks title has been drawn in the current run, so a continuation page
+        /// never repeats it, even when the title page held no remark text.
+        /// </summary>
+        private static bool _remarksTitlePrinted = false;
 
         internal static bool Landscape
         {
@@ -201,14 +212,19 @@
             text.format.Alignment = ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header1.wyrownanie;
             text.color = ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header1.fontColor;
             text.format.LineAlignment = StringAlignment.Center;
-            // Title is printed only before the first line, so pages that continue the remarks
-            // start straight with the text.
-            if (_indexLinePrinted == 0)
+            // True once anything of the remarks, the title included, is on this page; a page that
+            // holds nothing yet offers the most room any page can, so only there is a word cut.
+            bool pagePrinted = false;
+            // Title is printed only once per run, so pages that continue the remarks start
+            // straight with the text.
+            if (!_remarksTitlePrinted)
             {
                 text.font = new Font("Arial", 16, FontStyle.Regular);
                 text.text = Program.interfaceLang.ReadString("ControlZalacznik5", "title", "title");
                 PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, text, PrintInstruction.BorderTyp.Normal, ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, 0f, 0f);
                 firstHeaderPrinted = true;
+                _remarksTitlePrinted = true;
+                pagePrinted = true;
                 PrintInstruction.CursorY += 10;
             }
             text.font = new Font("Arial", 10, FontStyle.Regular);
@@ -219,42 +235,130 @@
             {
                 while (_indexLinePrinted < lines.Length)
                 {
-                    text.text = lines[_indexLinePrinted];
+                    string line = lines[_indexLinePrinted];
+                    // A line cut at the bottom of the previous page continues with its unprinted
+                    // part.
+                    int poczatek = Math.Min(_indexCharPrinted, line.Length);
+                    text.text = line.Substring(poczatek);
                     // Blank lines inside the text are replaced with a space so they are measured
                     // and printed like a line; the empty piece after a trailing newline stays
                     // empty.
                     if (text.text?.Length == 0 && _indexLinePrinted != lines.Length - 1)
                         text.text = " ";
                     float wysokosc = PrintInstruction.TextSize(text.text, text.font, new SizeF(text.width_pix, 0), text.format).Height;
-                    // A line is printed only if it ends above the bottom of the print area, e.g.
-                    // Bottom 1100, CursorY 1080 and height 30 gives 1110, so the line waits for
-                    // the next page.
+                    // A line is printed whole only if it ends above the bottom of the print area,
+                    // e.g. Bottom 1100, CursorY 1080 and height 30 gives 1110, so it does not fit
+                    // whole.
                     if (PrintInstruction.obszarZadruku.Bottom > PrintInstruction.CursorY + wysokosc)
                     {
                         PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, text, PrintInstruction.BorderTyp.Empty, ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, 0f, 0f);
                         _indexLinePrinted++;
+                        _indexCharPrinted = 0;
+                        pagePrinted = true;
                     }
                     else
                     {
-                        // A line taller than the Bottom coordinate itself is taken as unprintable
-                        // and ends the section; otherwise printing resumes at the same line on the
-                        // next page.
-                        if (wysokosc > PrintInstruction.obszarZadruku.Bottom)
+                        // The part of the line that fits above the bottom is printed now and the
+                        // rest continues on the next page. The cut is made between words; only on
+                        // a page that holds nothing yet, where the next page offers no more room,
+                        // is a word itself cut.
+                        float wolne = PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY;
+                        int dlugosc = FittingLength(text.text, text, wolne, false);
+                        if (dlugosc == 0 && !pagePrinted)
+                            dlugosc = FittingLength(text.text, text, wolne, true);
+                        if (dlugosc == 0)
+                        {
+                            if (pagePrinted)
+                            {
+                                end = false;
+                                return;
+                            }
+                            // Not even one character fits on an otherwise empty page, so the line
+                            // can never be printed; the section ends and the next run starts
+                            // again with the title.
+                            ResetRemarks();
                             end = true;
-                        else
+                            return;
+                        }
+                        string calaReszta = text.text;
+                        text.text = calaReszta.Substring(0, dlugosc);
+                        PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, text, PrintInstruction.BorderTyp.Empty, ((PE5ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, 0f, 0f);
+                        pagePrinted = true;
+                        // White space at the cut is dropped so the continuation starts with a word.
+                        int pominiete = dlugosc;
+                        while (pominiete < calaReszta.Length && char.IsWhiteSpace(calaReszta[pominiete]))
+                            pominiete++;
+                        if (pominiete < calaReszta.Length)
+                        {
+                            _indexCharPrinted = poczatek + pominiete;
                             end = false;
-                        return;
+                            return;
+                        }
+                        // Only white space was left, so the line counts as finished.
+                        _indexLinePrinted++;
+                        _indexCharPrinted = 0;
                     }
                 }
-                // Everything is printed, so the index is cleared and the next run starts again
+                // Everything is printed, so the position is cleared and the next run starts again
                 // with the title.
-                _indexLinePrinted = 0;
+                ResetRemarks();
                 end = true;
             }
             catch (Exception)
             {
+                // A failed run leaves no position for the next run to resume from.
+                ResetRemarks();
                 end = true;
             }
+        }
+        /// <summary>
+        /// Clears the remarks position so the next run starts with the title and the first line.
+        /// </summary>
+        private static void ResetRemarks()
+        {
+            _indexLinePrinted = 0;
+            _indexCharPrinted = 0;
+            _remarksTitlePrinted = false;
+        }
+        /// <summary>
+        /// Returns how many leading characters of s can be printed with the font, width and format
+        /// of text while staying below maxHeight. Without insideWords the cut is made only just
+        /// before a run of white space; with it any character count is allowed, except inside a
+        /// surrogate pair. The whole of s is never returned; 0 means nothing fits.
+        /// </summary>
+        private static int FittingLength(string s, PrintInstruction.PrintTextParameter text, float maxHeight, bool insideWords)
+        {
+            if (string.IsNullOrEmpty(s) || maxHeight <= 0)
+                return 0;
+            List<int> ciecia = new List<int>();
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (insideWords)
+                {
+                    if (!char.IsLowSurrogate(s[i]))
+                        ciecia.Add(i);
+                }
+                else if (char.IsWhiteSpace(s[i]) && !char.IsWhiteSpace(s[i - 1]))
+                    ciecia.Add(i);
+            }
+            // The longest cut whose measured height still fits is searched by halving, assuming a
+            // longer prefix never takes less height than a shorter one.
+            int dol = 0;
+            int gora = ciecia.Count - 1;
+            int wynik = 0;
+            while (dol <= gora)
+            {
+                int srodek = (dol + gora) / 2;
+                float wysokosc = PrintInstruction.TextSize(s.Substring(0, ciecia[srodek]), text.font, new SizeF(text.width_pix, 0), text.format).Height;
+                if (wysokosc < maxHeight)
+                {
+                    wynik = ciecia[srodek];
+                    dol = srodek + 1;
+                }
+                else
+                    gora = srodek - 1;
+            }
+            return wynik;
         }
     }
 }
